When a template's manifest.json is corrupt or empty, it is silently ignored. A template meant to be disabled or pinned to a version can then load as something else, with no hint why. The failure notes are thin too, and the note is all that survives into the exception message.

Notes, including those of templates that still load, should say which manifest was ignored and why. A missing or invalid version should say where that version came from. Missing layouts should say what was looked for or installed, region-only templates should say so, and parse failures should name the file. Which template loads must not change.

The weakest point is ReadManifest. It returns null when manifest.json does not exist, and it returns the same null when the file exists but JSON parsing or reading fails. The exception is caught, nothing of it is kept, and the caller cannot tell "there is no manifest" from "there is one and it is broken". A file holding only the JSON literal null takes a third route to the same result, because the deserializer hands back null without throwing.

That matters because the manifest carries decisions, not decoration. The disabled check tests for a manifest whose Enabled is false, so a null manifest can never match it. Take a single root with a manifest.json cut off after `{ "enabled": false`. Under the present lines the parse throws, the catch returns null, the disabled check does not fire, and if a layout is found the template comes back with Available true. BuildNote gets empty region strings and a null manifest note in that case, so Note is null. An operator who switched the template off sees it working and has nothing to go on.

With the new lines the same input still loads, since I do not want a diagnostics change to alter which template gets printed. But Note becomes a sentence starting 已忽略无法使用的 manifest.json, followed by the path and the parser's own message, which normally carries the line and byte position. That is enough to open the right file at the right spot.

The second weakness is in the failure notes. Resolve turns an unavailable descriptor into an exception built from the template id and the note, so anything the descriptor holds only in LayoutPath is lost on that route. The parse failure note is the plainest case: it gives ex.Message, and a JSON error message knows a position but not a file. With several roots and several versions that position is of little use, so the note now ends with the layout path as well.

The missing layout note has a related problem. It says layout.json is missing for version X, whether the version directory exists without the file or no such directory was found at all. The first is a damaged package and the second is usually a wrong version name or a package never installed. The new text keeps the existing opening sentence word for word and adds the distinction: either the directory that lacks the file, or a statement that no usable version directory was found, plus the styles that are installed.

For example, suppose a caller requests v9 and only 000000/v1 holds a layout. Today the note reads 缺少 layout.json（版本 v9）。 and stops there. Afterwards it goes on to say that the version was named by the request, that no usable version directory was found, and that 000000@v1 is installed. The caller can see at once that the name is wrong and what would have worked.

Where the version came from deserves its own words, because a reader of the note may never have chosen one. Callers in the app pass a null version together with a region code, so the name in the message can come from a manifest variant, from the pinned activeVersion, or from picking the newest installed one. I derive this at the point of failure from the requested version, the matched region and the manifest. That avoids carrying another variable through the selection logic. The order of the checks has to follow the order of precedence: the request first, then a matched region, then activeVersion, and the newest version last. The invalid version note gets the same origin, as a bad name in a manifest looks identical to a bad name in a request today.

The note for a template without any version is sometimes simply wrong. It claims there is no version directory at all, yet the comment above that branch says it is also reached when versions exist only under a non-public region directory. If 110000/v2 is the only thing installed, the new note says there is no public version and names 110000@v2. When nothing is installed the old sentence stays exactly as it is, because then it is true.

I considered writing these facts to a trace listener or a logger instead. The class already has a channel for explanations, the descriptor's Note, and Resolve already uses it as the exception message. A trace would need somebody to attach a listener in both the desktop app and the print station before it told anyone anything. I also considered treating a broken manifest as a load failure. That would be defensible as a policy, but it would stop templates that print today, and that is a separate decision.

To get the manifest failures out of ReadManifest I pass it a list to fill. The LINQ chain over the template directories stays lazy and still stops at the first manifest that can be read, so the list holds exactly the broken manifests that were passed over on the way. If the first root's file is broken and the second root's is fine, the second one is used as now and the note mentions the first. A broken file behind a good one is never opened and therefore never reported, which is right, since it had no influence on the result.

Every descriptor built after the manifest is read has to carry these remarks, otherwise the hint disappears in just the cases where it explains most. An ignored activeVersion can lead to a different version whose layout then fails to parse, for instance. One small helper appends the problems to any note, including a null one. It returns the note untouched when the list is empty, so a healthy installation sees the same note on success as before. Existing notes sometimes end in a full stop and sometimes do not, so the helper only adds a separator when there is none.

Listing installed styles brings one risk of its own: it walks directories, and a directory that cannot be read would throw from a path that today quietly returns a descriptor. I catch IOException and UnauthorizedAccessException there and fall back to no list, because a hint must not replace the failure it describes. The listing also runs only for those failures, so successful loads do no extra disk work. A template with styles for many regions would make an unreadable message, so the text names at most eight and gives the total beyond that.

The wording changes are visible to anyone who displays Note or an exception message. I keep the existing openings wherever they are still accurate, and only the region-only case gets a new first sentence. Any code that compares a whole note for equality would notice, and that still has to be checked, though I think matching on full Chinese sentences is unlikely.

Tests should pin a truncated manifest beside a valid layout: Available stays true and the note contains the manifest path. A second should put a broken manifest in the first root and a good one in the second, and expect the good one's title along with the remark. Further cases are a manifest holding only null, an absent manifest giving no remark, a region-only template, a requested version that does not exist, a version directory without its layout, and a malformed layout whose path appears in the message thrown by Resolve.

@@ -258,6 +258,82 @@
         return null;
     }
 
+    /// <summary>失败说明中最多逐个列出的已装式样数，超出时另报总数。</summary>
+    private const int MaxListedStyles = 8;
+
+    /// <summary>已装式样清单（「区划@版本」，顿号分隔），供失败说明使用；没有或无法枚举时返回空串。</summary>
+    private string DescribeInstalledStyles(string templateId)
+    {
+        IReadOnlyList<string> styles;
+        try
+        {
+            styles = EnumerateRegionStyles(templateId);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The list only decorates a failure that is already being reported, so a directory
+            // that cannot be read must not replace the descriptor with an exception.
+            return string.Empty;
+        }
+
+        var listed = string.Join("、", styles.Take(MaxListedStyles));
+        return styles.Count > MaxListedStyles
+            ? listed + " 等共 " + styles.Count + " 项"
+            : listed;
+    }
+
+    /// <summary>没有可选版本时的说明：区分「什么都没装」与「只装了地区式样」。</summary>
+    private string DescribeNoVersion(string templateId)
+    {
+        var styles = DescribeInstalledStyles(templateId);
+        return styles.Length == 0
+            ? "模板没有任何版本目录。"
+            : "模板没有公共版本，仅装有地区式样：" + styles + "。";
+    }
+
+    /// <summary>说明版本名的来源，判断顺序与 <see cref="Load"/> 选取版本的优先级一致。</summary>
+    private static string DescribeVersionSource(string? requestedVersion, string matchedRegion, TemplateManifest? manifest)
+    {
+        if (!string.IsNullOrWhiteSpace(requestedVersion))
+            return "请求指定";
+
+        if (matchedRegion.Length > 0)
+            return "manifest 中区划 " + matchedRegion + " 的 variants";
+
+        return !string.IsNullOrWhiteSpace(manifest?.ActiveVersion)
+            ? "manifest 的 activeVersion"
+            : "已装的最新版本";
+    }
+
+    /// <summary>缺少 layout.json 时的说明：区分「版本目录不存在」与「目录在、文件缺」。</summary>
+    private string DescribeMissingLayout(string templateId, string version, string source, string versionDir)
+    {
+        var head = "缺少 layout.json（版本 " + version + "）。版本来源：" + source + "；";
+        // An existing directory without the file points at a damaged package, so the directory is
+        // named; otherwise the installed styles show what could have been asked for.
+        if (Directory.Exists(versionDir))
+            return head + "版本目录中没有该文件：" + versionDir + "。";
+
+        var styles = DescribeInstalledStyles(templateId);
+        return head + "未找到可用的版本目录"
+            + (styles.Length == 0 ? string.Empty : "，已装式样：" + styles) + "。";
+    }
+
+    /// <summary>把被忽略的 manifest 逐条附在说明之后；没有问题时原样返回说明。</summary>
+    private static string? WithManifestProblems(string? note, IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 0)
+            return note;
+
+        // Each problem is a full sentence, so a separator is needed only after a note that does
+        // not already end with one.
+        var text = string.Concat(problems);
+        if (string.IsNullOrWhiteSpace(note))
+            return text;
+
+        return note.EndsWith('。') ? note + text : note + "；" + text;
+    }
+
     private static string? BuildNote(string matchedRegion, string missingVariantRegion, string? manifestNote)
     {
         // The manifest note is appended after a separator only when it has text.
@@ -457,7 +533,10 @@
         var tplDir = tplDirs[0];
         // The first root with a readable manifest supplies it, so a later root's manifest takes
         // over when an earlier one is missing or unreadable.
-        var manifest = tplDirs.Select(ReadManifest).FirstOrDefault(m => m is not null);
+        // The query is lazy, so manifestProblems only collects the manifests passed over before
+        // the one in use; every descriptor below carries them in its note.
+        var manifestProblems = new List<string>();
+        var manifest = tplDirs.Select(d => ReadManifest(d, manifestProblems)).FirstOrDefault(m => m is not null);
 
         var version = requestedVersion;
         var matchedRegion = string.Empty;
@@ -525,7 +604,7 @@
                 Version = string.Empty,
                 Title = manifest?.Title ?? templateId,
                 Available = false,
-                Note = "模板没有任何版本目录。",
+                Note = WithManifestProblems(DescribeNoVersion(templateId), manifestProblems),
             };
         }
 
@@ -539,7 +618,9 @@
                 Version = version,
                 Title = manifest?.Title ?? templateId,
                 Available = false,
-                Note = "版本名无效：" + version,
+                Note = WithManifestProblems(
+                    "版本名无效：" + version + "（来源：" + DescribeVersionSource(requestedVersion, matchedRegion, manifest) + "）",
+                    manifestProblems),
             };
         }
 
@@ -557,7 +638,10 @@
                 Version = version,
                 Title = title,
                 Available = false,
-                Note = "缺少 layout.json（版本 " + version + "）。",
+                Note = WithManifestProblems(
+                    DescribeMissingLayout(templateId, version,
+                        DescribeVersionSource(requestedVersion, matchedRegion, manifest), versionDir),
+                    manifestProblems),
                 LayoutPath = layoutPath,
             };
         }
@@ -572,7 +656,7 @@
                 Version = version,
                 Title = title,
                 Available = false,
-                Note = manifest.Note ?? "模板已在 manifest 中停用。",
+                Note = WithManifestProblems(manifest.Note ?? "模板已在 manifest 中停用。", manifestProblems),
                 LayoutPath = layoutPath,
             };
         }
@@ -595,7 +679,9 @@
                 Version = version,
                 Title = !string.IsNullOrWhiteSpace(manifest?.Title) ? manifest!.Title : parsed.Title ?? templateId,
                 Available = true,
-                Note = BuildNote(matchedRegion, missingVariantRegion, manifest?.Note),
+                Note = WithManifestProblems(
+                    BuildNote(matchedRegion, missingVariantRegion, manifest?.Note),
+                    manifestProblems),
                 Layout = parsed,
                 LayoutPath = layoutPath,
                 MatchedRegion = matchedRegion,
@@ -611,27 +697,38 @@
                 Version = version,
                 Title = title,
                 Available = false,
-                Note = "layout.json 解析失败：" + ex.Message,
+                // The path is part of the text because Resolve passes on only the note.
+                Note = WithManifestProblems(
+                    "layout.json 解析失败：" + ex.Message + "（" + layoutPath + "）",
+                    manifestProblems),
                 LayoutPath = layoutPath,
             };
         }
     }
 
-    private static TemplateManifest? ReadManifest(string templateDir)
+    /// <summary>读取模板级 manifest；文件存在却无法使用时返回 null，并把原因记入 <paramref name="problems"/>。</summary>
+    private static TemplateManifest? ReadManifest(string templateDir, List<string> problems)
     {
         var path = Path.Combine(templateDir, "manifest.json");
         // A missing manifest returns null, so Load falls back to the next root or to default
-        // behaviour.
+        // behaviour. The manifest is optional, so this is not recorded as a problem.
         if (!File.Exists(path))
             return null;
 
         try
         {
-            return JsonSerializer.Deserialize<TemplateManifest>(File.ReadAllText(path), LayoutJsonContext.Default.TemplateManifest);
+            var manifest = JsonSerializer.Deserialize<TemplateManifest>(File.ReadAllText(path), LayoutJsonContext.Default.TemplateManifest);
+            // A document that is just null deserializes without an exception but is unusable too.
+            if (manifest is null)
+                problems.Add("已忽略无法使用的 manifest.json：" + path + "（内容为空）。");
+
+            return manifest;
         }
         catch (Exception ex) when (ex is JsonException or IOException)
         {
-            // A malformed or unreadable manifest is also treated as absent.
+            // A malformed or unreadable manifest is also treated as absent, but the reason is
+            // kept because its activeVersion, variants and enabled flag no longer apply.
+            problems.Add("已忽略无法使用的 manifest.json：" + path + "（" + ex.Message + "）。");
             return null;
         }
     }
